The NFS-e tests send every note in series 1, so nothing checks that the series is part of a note's identity. If the client dropped or fixed the series, two notes sharing an RPS number would be mixed up and no test would notice. We want coverage showing that the same RPS number in two series yields two separate notes, each consulted and refused as a duplicate on its own.

The helper Fila builds one FilaDto with one Nota, and that Nota always carries Serie = "1". Its only parameters are the service, the version and the RPS number, and its summary says outright that calls with the same RPS address the same note. That sentence holds only because the series never changes. A test written with this helper therefore cannot tell whether any series other than "1" reaches the service. A client that always sent "1" would look just as correct as one that passes Serie through.

I want the series to be something a test can choose, without disturbing the calls that do not care about it. An optional last parameter, serie, with the default "1", does that: Fila(ServicoEnum.Emitir, versao, "15") still builds a note with Serie "1" and NumeroRps "15", exactly as now. The alternative is to change Serie on the returned FilaDto inside the test, by reaching through Nfse[0].Notas[0]. That would hide the one value that matters behind indexing, so I prefer the parameter. The summary has to change with it, because a note is then addressed by RPS and series together.

With the helper as it stands, emitting RPS "15" twice builds the same series and number both times, so the second call can only be a repeat. With the new parameter, Fila(ServicoEnum.Emitir, versao, "15", "2") builds Serie "2" with NumeroRps "15", which differs from the first note in the series alone. The new test emits both and requires their NumeroNota values to differ. If the series were lost on the way, the second emission would probably be refused as a duplicate and throw, so the test would fail there.

Differing numbers at emission are not enough, because a consultation could still find the wrong note. The test therefore consults RPS "15" in each series and compares the result with the number assigned to that same series. It then emits series "2" once more and expects ApiTalsaRoExcecao with a message naming RPS 15, série 2 and the number held in segunda.NumeroNota. This last check matters because it shows that a separate series still has its own duplicate protection, and that the refusal points at the right note rather than at the one in series "1".

I take the expected number from segunda rather than writing a literal, so the test pins the link between the refusal and the emitted note and not the numbering scheme. The test server probably keys its notes by series as well as RPS, since it should model the real service, but that still has to be checked by running the new test. I leave cancellation out: the question here is which note a request addresses, and emission, consultation and the duplicate refusal already answer it.

@@ -70,10 +70,11 @@
         static ApiTalsaRo SemCredenciais() => new ApiTalsaRo(new Autenticacao(null, null, null));
 
         /// <summary>
-        /// Builds one lot holding one note. The tests vary only the service and the RPS number, so
-        /// calls with the same RPS address the same note.
-        /// </summary>
-        static FilaDto Fila(ServicoEnum servico, decimal versao, string rps) => new FilaDto
+        /// Builds one lot holding one note. The tests vary only the service, the RPS number and,
+        /// where it matters, the series, so calls with the same RPS and series address the same
+        /// note.
+        /// </summary>
+        static FilaDto Fila(ServicoEnum servico, decimal versao, string rps, string serie = "1") => new FilaDto
         {
             InscricaoFederalCertificado = "12345678000195",
             Sistema = SistemaEnum.Nfse,
@@ -86,7 +87,7 @@
                     NumeroLote = "7",
                     CodigoIbgeCidade = Joinville,
                     Prestador = new Prestador { CpfCnpj = "12345678000195", RazaoSocial = "Empresa Teste" },
-                    Notas = new List<Nota> { new Nota { Serie = "1", NumeroRps = rps, ValorTotalNota = "100.00" } }
+                    Notas = new List<Nota> { new Nota { Serie = serie, NumeroRps = rps, ValorTotalNota = "100.00" } }
                 }
             }
         };
@@ -137,6 +138,29 @@
 
             // The token is fetched once and reused while it is valid.
             Assert.Equal(1, servidor.TokensEmitidos);
+        }
+
+        [Fact]
+        public async Task MesmoRpsEmSeriesDiferentesGeraNotasDistintas()
+        {
+            var cliente = await SemCredenciais().InserirCliente("Empresa Teste", "12345678000195");
+            var versao = (await SemCredenciais().ObterVersoesDisponivel(Joinville))[0].Id;
+            var api = new ApiTalsaRo(new Autenticacao(cliente.InscricaoFederal, cliente.ChaveSecreta, cliente.ChaveConsumidor));
+
+            var primeira = await api.InserirNotaFila(Fila(ServicoEnum.Emitir, versao, "15"));
+            // Only the series differs, so this is a new note and not a duplicate.
+            var segunda = await api.InserirNotaFila(Fila(ServicoEnum.Emitir, versao, "15", "2"));
+            Assert.NotEqual(primeira.NumeroNota, segunda.NumeroNota);
+
+            // Each series finds its own note, although the RPS number is the same.
+            var consultaPrimeira = await api.InserirNotaFila(Fila(ServicoEnum.Consultar, versao, "15"));
+            Assert.Equal(primeira.NumeroNota, consultaPrimeira.NumeroNota);
+            var consultaSegunda = await api.InserirNotaFila(Fila(ServicoEnum.Consultar, versao, "15", "2"));
+            Assert.Equal(segunda.NumeroNota, consultaSegunda.NumeroNota);
+
+            // Repeating the second series is refused, and the message names that series and its note.
+            var repetida = await Assert.ThrowsAsync<ApiTalsaRoExcecao>(() => api.InserirNotaFila(Fila(ServicoEnum.Emitir, versao, "15", "2")));
+            Assert.Equal($"RPS 15 série 2 já enviado (nota {segunda.NumeroNota}).", repetida.Message);
         }
 
         [Fact]
